The course rows in the tablet planning list do not render consistently. The text sizes and vertical placement of the header labels are chosen per platform. Only iOS, Android and UWP are named, so any other runtime platform gets a font size of 0 and a default layout option, and the header text effectively disappears. In the dates row, the From and To halves are meant to look the same, but the To month is the one date label that is not bottom-aligned. Both halves should always match, and every platform should get sensible values.

The course cell template builds each row in code. Two parts of it carry small but real rendering bugs. Both come down to values that are supposed to be uniform but are not.

The first is in CreatePlatformValue. It builds an OnPlatform<T> with three On entries, for "iOS", "Android" and "UWP", and relies on the implicit conversion to T to pick the entry that matches Device.RuntimePlatform. Its own summary states the consequence: any other platform gets default(T), which is 0 for a font size. The header labels call it twice each. Once is for FontSize with 16, 14, 14, and once is for VerticalOptions with StartAndExpand, StartAndExpand, EndAndExpand. On a runtime platform outside those three, courseTypeLabel and locationLabel therefore ask for a FontSize of 0 and get the default LayoutOptions value rather than StartAndExpand.

The comment above courseTypeLabel claims "16 on iOS and 14 elsewhere". That comment describes the intent, and the present code only fulfils it on Android and UWP. Take Device.RuntimePlatform = "macOS" as an example. Today courseTypeLabel.FontSize comes out as 0. Under the new lines it comes out as 14 and the vertical option as StartAndExpand, which is exactly what "elsewhere" promises.

The second bug is in the dates row. The From date is built from three labels: fromDayLabel, fromMonthLabel and fromYearLabel. The To date is built from three more. Each group is written out by hand, property by property. fromDayLabel, fromMonthLabel, fromYearLabel, toDayLabel and toYearLabel all set VerticalTextAlignment to TextAlignment.End. toMonthLabel sets FontSize 15, a bottom margin of 3 and bold, but never sets the alignment. For a course running from 3 March to 7 March, the row shows "03 Mar 2024 → 07 Mar 2024". The first "Mar" is bottom-aligned inside its label box, and the second keeps the default alignment. Whenever the label box is taller than its text, the two months no longer sit on the same line. Nothing in the comments suggests this difference is intended. The comment above the block describes both dates as built the same way.

The cause of the date bug is duplication. Two groups of about twenty lines each are meant to be identical, and one property was dropped from one of them. Adding the missing line to toMonthLabel would fix today's symptom. It would leave the same trap for the next tweak to font size or margin, though. I would rather build one date, meaning day, month and year, in a single static helper that takes the layout and the binding path, and call it once for "From" and once for "To". The helper is private and static, like CreateDateLabel, so nothing outside the template sees it. The two halves then cannot drift apart again.

Once every date label wants bottom-aligned text, that setting belongs in CreateDateLabel itself. CreateDateLabel already fixes HorizontalOptions Start and VerticalOptions End for every date label. Adding VerticalTextAlignment End there keeps all the shared alignment in one spot, and the helper only sets what differs between day, month and year. The day is 26 and bold. The month is 15, bold, with a bottom margin of 3. The year is 15 with a bottom margin of 3. These are the same values the From labels carry today, so the From half renders exactly as before. The To half changes only in its month's text alignment. CreateDateLabel's summary has to be mended to mention the alignment, and the block comment above the dates has to say that both halves come from the same helper.

The arrow image sits between the two dates and stays where it is. So does the out-of-time-frame image after them. The order of children in datesLayout is unchanged: three From labels, the arrow, three To labels, then the online image. That order matters, because the image's EndAndExpand relies on being last in the row.

For the platform values there are a few ways forward. One is to add more On entries for every platform name Forms knows about. That still leaves any unnamed platform at zero, and it turns a three-argument helper into a list to maintain. Another is to set a default on the OnPlatform<T> instance. That works only if the Forms version in use exposes such a property, and nothing in the file currently relies on one. I prefer to drop the OnPlatform<T> object inside the helper and switch directly on Device.RuntimePlatform. Device.iOS and Device.UWP are constant strings, so they can serve as case labels. Everything else, Android included, falls through to androidValue.

The switch matches names exactly, as the On list did, so iOS, Android and UWP get precisely the values they get today. The only behavioural change is for platforms that previously received default(T). The signature stays the same. Every call site keeps passing values in iOS, Android, UWP order and receives a T, so no caller changes.

Why fall back to the Android value rather than to the iOS one, or to a fourth parameter? The comment already states that 14 is the value for "elsewhere", and in both calls the Android argument is one shared with another platform. For FontSize, Android and UWP are both 14. For VerticalOptions, iOS and Android agree on StartAndExpand and only UWP differs. So androidValue is the value the existing calls treat as ordinary. A fourth parameter would force both call sites to repeat a value they already pass.

One edge case is Device.RuntimePlatform being null or empty, for example in a unit test where no platform services are set. Today the OnPlatform conversion falls to default(T) there too. With the switch, that case also takes androidValue, which is harmless. Another case is a platform name that differs only in casing. The On list compared exact strings, and so does the switch, so nothing changes there.

The KeyNotFoundException in LookupColor still needs System.Collections.Generic, and NameScope still needs Xamarin.Forms.Internals. No using lines change. The summary on CreatePlatformValue describes the old OnPlatform conversion and the zero fallback, so it has to be rewritten to state the new rule. The comment above courseTypeLabel gains a clause saying that "elsewhere" now includes platforms beyond the three named.

A test should pin down both halves of the fix. For the dates, it should load the template for a course, find the six date labels in datesLayout, and check two things. All six should have VerticalTextAlignment End, and the From and To groups should pair up with equal FontSize, FontAttributes and Margin. The expected order around the arrow and the trailing image should also hold. For the platform values, a test with Device.RuntimePlatform set to something like "macOS" should check that the header labels report FontSize 14 and StartAndExpand rather than 0. The same test should check that "iOS" still gives 16 and "UWP" still gives EndAndExpand.

@@ -65,8 +65,8 @@
                 courseTypeLabel.SetBinding(Label.TextProperty, new Binding("CourseType"));
                 courseTypeLabel.TextColor = LookupColor("MediumGray");
                 courseTypeLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                // Arguments are in iOS, Android, UWP order: 16 on iOS and 14 elsewhere. Only UWP
-                // gets EndAndExpand vertically.
+                // Arguments are in iOS, Android, UWP order: 16 on iOS and 14 elsewhere, including
+                // platforms other than these three. Only UWP gets EndAndExpand vertically.
                 courseTypeLabel.FontSize = CreatePlatformValue(16d, 14d, 14d);
                 courseTypeLabel.VerticalOptions = CreatePlatformValue(LayoutOptions.StartAndExpand, LayoutOptions.StartAndExpand, LayoutOptions.EndAndExpand);
                 headerLayout.Children.Add(courseTypeLabel);
@@ -114,26 +114,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // Each date part binds on its own to From or To: "dd" gives a two-digit day, "MMM"
-                // the abbreviated month name in the current culture, and "yyyy" a four-digit year.
-                var fromDayLabel = CreateDateLabel("From", "{0:dd}");
-                fromDayLabel.FontSize = 26;
-                fromDayLabel.VerticalTextAlignment = TextAlignment.End;
-                fromDayLabel.FontAttributes = FontAttributes.Bold;
-                datesLayout.Children.Add(fromDayLabel);
-
-                var fromMonthLabel = CreateDateLabel("From", "{0:MMM}");
-                fromMonthLabel.FontSize = 15;
-                fromMonthLabel.VerticalTextAlignment = TextAlignment.End;
-                fromMonthLabel.Margin = new Thickness(0, 0, 0, 3);
-                fromMonthLabel.FontAttributes = FontAttributes.Bold;
-                datesLayout.Children.Add(fromMonthLabel);
-
-                var fromYearLabel = CreateDateLabel("From", "{0:yyyy}");
-                fromYearLabel.VerticalTextAlignment = TextAlignment.End;
-                fromYearLabel.Margin = new Thickness(0, 0, 0, 3);
-                fromYearLabel.FontSize = 15;
-                datesLayout.Children.Add(fromYearLabel);
+                // The From and To halves are built by the same helper so they always match. Each
+                // date part binds on its own to From or To: "dd" gives a two-digit day, "MMM" the
+                // abbreviated month name in the current culture, and "yyyy" a four-digit year.
+                AddDateLabels(datesLayout, "From");
 
                 var arrowImage = new Image
                 {
@@ -145,23 +129,7 @@
                 };
                 datesLayout.Children.Add(arrowImage);
 
-                var toDayLabel = CreateDateLabel("To", "{0:dd}");
-                toDayLabel.FontSize = 26;
-                toDayLabel.VerticalTextAlignment = TextAlignment.End;
-                toDayLabel.FontAttributes = FontAttributes.Bold;
-                datesLayout.Children.Add(toDayLabel);
-
-                var toMonthLabel = CreateDateLabel("To", "{0:MMM}");
-                toMonthLabel.FontSize = 15;
-                toMonthLabel.Margin = new Thickness(0, 0, 0, 3);
-                toMonthLabel.FontAttributes = FontAttributes.Bold;
-                datesLayout.Children.Add(toMonthLabel);
-
-                var toYearLabel = CreateDateLabel("To", "{0:yyyy}");
-                toYearLabel.VerticalTextAlignment = TextAlignment.End;
-                toYearLabel.Margin = new Thickness(0, 0, 0, 3);
-                toYearLabel.FontSize = 15;
-                datesLayout.Children.Add(toYearLabel);
+                AddDateLabels(datesLayout, "To");
 
                 // Shown only when IsOutOfTimeFrame is true; EndAndExpand pushes it to the far end
                 // of the dates row.
@@ -189,6 +157,7 @@
 
             /// <summary>
             /// Binds the text to path with stringFormat; the colour follows the item's TextColor.
+            /// The label sits at the bottom of the row and its text is bottom-aligned.
             /// </summary>
             private static Label CreateDateLabel(string path, string stringFormat)
             {
@@ -197,21 +166,50 @@
                 label.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
                 label.HorizontalOptions = LayoutOptions.Start;
                 label.VerticalOptions = LayoutOptions.End;
+                label.VerticalTextAlignment = TextAlignment.End;
                 return label;
             }
 
             /// <summary>
-            /// The OnPlatform&lt;T&gt; is converted to T on assignment and picks the value for
-            /// Device.RuntimePlatform. The names must match "iOS", "Android" and "UWP" exactly, and
-            /// any other platform gets default(T), which is 0 for a font size.
+            /// Adds the day, month and year labels of one date of the course, bound to path. The
+            /// day is 26 and bold, the month 15 and bold, and the year 15; month and year carry a
+            /// bottom margin of 3.
+            /// </summary>
+            private static void AddDateLabels(StackLayout layout, string path)
+            {
+                var dayLabel = CreateDateLabel(path, "{0:dd}");
+                dayLabel.FontSize = 26;
+                dayLabel.FontAttributes = FontAttributes.Bold;
+                layout.Children.Add(dayLabel);
+
+                var monthLabel = CreateDateLabel(path, "{0:MMM}");
+                monthLabel.FontSize = 15;
+                monthLabel.Margin = new Thickness(0, 0, 0, 3);
+                monthLabel.FontAttributes = FontAttributes.Bold;
+                layout.Children.Add(monthLabel);
+
+                var yearLabel = CreateDateLabel(path, "{0:yyyy}");
+                yearLabel.Margin = new Thickness(0, 0, 0, 3);
+                yearLabel.FontSize = 15;
+                layout.Children.Add(yearLabel);
+            }
+
+            /// <summary>
+            /// Picks the value for Device.RuntimePlatform. "iOS" and "UWP" must match exactly to
+            /// get their own values; Android and every other platform get androidValue, so an
+            /// unnamed platform never ends up with default(T), such as a font size of 0.
             /// </summary>
             private static T CreatePlatformValue<T>(T iosValue, T androidValue, T uwpValue)
             {
-                var onPlatform = new OnPlatform<T>();
-                onPlatform.Platforms.Add(new On { Platform = new List<string>(1) { "iOS" }, Value = iosValue });
-                onPlatform.Platforms.Add(new On { Platform = new List<string>(1) { "Android" }, Value = androidValue });
-                onPlatform.Platforms.Add(new On { Platform = new List<string>(1) { "UWP" }, Value = uwpValue });
-                return onPlatform;
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                        return iosValue;
+                    case Device.UWP:
+                        return uwpValue;
+                    default:
+                        return androidValue;
+                }
             }
 
             /// <summary>
